On the H05020 form, the zero check for a field that depends on two amounts looks only at their total. When the two are equal and opposite, such as 50 and -50, the field is treated as if nothing had been entered. Fields in tables 4 to 8 that rest on two amounts should count as filled in whenever either amount is non-zero. All other results should stay the same.

The two-amount conditions in Zero add two cells and compare the total with 0. Rows 1 to 4 of table 4 do this with columns 2 and 3, and tables 5 and 6 do the same with the table number taken from the field name. H05020_T_7_2_7 adds H05020_T_7_1_2 and H05020_T_7_1_5, and H05020_T_8_6_3 adds H05020_T_8_3_2 and H05020_T_8_3_4. A total of zero can mean that both cells are zero, or that two real amounts offset each other, and the sum cannot tell these apart. The comments on table 4 and on row 3 of table 8 already admit that the cells can cancel.

For H05020_T_4_7_1, take 50 in H05020_T_4_2_1 and -50 in H05020_T_4_3_1. The present condition evaluates 50 + (-50) != 0 and returns false, the same answer as for an untouched row. The result probably decides whether a zero is printed in the field, and a row whose entries net to nothing is where a printed zero tells the reader something. Asking about each cell separately gives true here, because 50 alone is enough. With 0 in both cells, the answer is false both before and after.

I could write each condition as two comparisons joined by an or, but the cell names in tables 4 to 6 are built with String.Format, so those lines would get long and the rule would be spelled out four times. A small private helper that takes the DataManager and the cell names states the rule once and leaves each case listing only the cells it depends on. Adding absolute values would also stop the cancelling, but it keeps a total nobody needs and ties the code to the numeric type behind C. The helper only compares C with 0, as the single-cell case H05020_T_4_7_5 already does.

The change goes in one direction only. If a sum is non-zero, at least one of its cells is non-zero, so every field that returns true today still does. The only answers that move are those where non-zero amounts add up to exactly zero, and they go from false to true. The helper stops at the first non-zero cell, so the second is sometimes no longer read; that should be harmless as long as reading a cell through the indexer has no side effects, which is probably the case but worth checking. PrintHojin.cs creates the class with id_ and dm_, and that constructor call needs no change.

A test should cover each of the four conditions with an offsetting pair and expect true, then with two zeros and expect false. One non-zero cell in either position should give true, which catches a helper that looks only at its first name. For tables 5 and 6, it is worth checking that an amount in one table does not affect the same row of the other. The comments that describe sums and cancelling have to be reworded too, since they would no longer be true.

@@ -79,9 +79,11 @@
 					case "H05020_T_4_7_2":
 					case "H05020_T_4_7_3":
 					case "H05020_T_4_7_4":
-						// Tests column 2 plus column 3 of the row, so amounts of opposite sign
-						// cancel: 50 + (-50) gives false.
-						return (dm_[String.Format("H05020_T_4_2_{0}", fieldname_.要素３)].C + dm_[String.Format("H05020_T_4_3_{0}", fieldname_.要素３)].C != 0);
+						// True when column 2 or column 3 of the row is non-zero, so amounts of
+						// opposite sign still count: 50 and -50 gives true.
+						return AnyNonZero(dm_,
+							String.Format("H05020_T_4_2_{0}", fieldname_.要素３),
+							String.Format("H05020_T_4_3_{0}", fieldname_.要素３));
 
 					case "H05020_T_4_7_5":
 						return dm_["H05020_T_4_3_5"].C != 0;
@@ -98,12 +100,14 @@
 					case "H05020_T_6_7_4":
 					case "H05020_T_6_7_5":
 					case "H05020_T_6_7_6":
-						// Same sum test for tables 5 and 6, with 要素１ choosing the table.
-						return (dm_[String.Format("H05020_T_{0}_2_{1}", fieldname_.要素１, fieldname_.要素３)].C + dm_[String.Format("H05020_T_{0}_3_{1}", fieldname_.要素１, fieldname_.要素３)].C != 0);
+						// Same two-column test for tables 5 and 6, with 要素１ choosing the table.
+						return AnyNonZero(dm_,
+							String.Format("H05020_T_{0}_2_{1}", fieldname_.要素１, fieldname_.要素３),
+							String.Format("H05020_T_{0}_3_{1}", fieldname_.要素１, fieldname_.要素３));
 
 					// H05020_T_7表
 					case "H05020_T_7_2_7":
-						return dm_["H05020_T_7_1_2"].C + dm_["H05020_T_7_1_5"].C != 0;
+						return AnyNonZero(dm_, "H05020_T_7_1_2", "H05020_T_7_1_5");
 
 					// H05020_T_8表
 					case "H05020_T_8_6_1":
@@ -111,8 +115,8 @@
 					case "H05020_T_8_6_2":
 						return dm_["H05020_T_8_2_2"].C != 0;
 					case "H05020_T_8_6_3":
-						// Row 3 of table 8 sums two column 3 cells, so they can cancel.
-						return dm_["H05020_T_8_3_2"].C + dm_["H05020_T_8_3_4"].C != 0;
+						// Row 3 of table 8 depends on two column 3 cells; either one is enough.
+						return AnyNonZero(dm_, "H05020_T_8_3_2", "H05020_T_8_3_4");
 
 					default:
 						{
@@ -121,6 +125,25 @@
 						}
 				}
 			}
+
+			/// <summary>
+			/// 指定した項目のいずれかがゼロ以外か
+			/// </summary>
+			/// <param name="dm_"></param>
+			/// <param name="cellnames_"></param>
+			/// <returns></returns>
+			private bool AnyNonZero(DataManager dm_, params string[] cellnames_)
+			{
+				// Each cell is tested on its own, never as a sum, so amounts cannot cancel.
+				foreach (string cellname in cellnames_)
+				{
+					if (dm_[cellname].C != 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		#endregion
